The search for a group's head text annotation is harder to follow than it should be: it tests and converts the same item repeatedly, and the group name is obtained differently on each side of the match. Simplify this without changing which annotations are grouped.

For each item of an overlay whose `_getGroupName()` equals the wanted name, the search asks whether the item is an `ITextAnnotationCartesianOverlayItemView`, converts it to that type to read `_coordinateValue()`, and converts it again to store it in `_foundOverlayItemView`. That is three statements of one fact, and the type test costs an extra level of nesting around the only comparison that matters. Separately, `_createTextAnnotationCoordinateValueCartesianOverlayItemView` reads the name from `_getOption().groupName`, while the search compares against what `_getGroupName()` returns. The two ends of one match ought to come from the same accessor.

I convert the item once into a local and put the null test and the coordinate comparison in a single condition. The file already relies on `as`, so this fits its style. Moving the filter into a separate helper would be another option, but the loop sets the cancel flag and returns from the callback, and splitting that up would make the control flow less obvious. I leave the overlay-level handling alone, because whether one of those interfaces implies another still has to be checked and is not needed here.

The order inside the condition matters: the null test must come first, so that `_coordinateValue()` is never called on an item of another kind. Take an item that is not a text item: today the `is` test is false and the loop moves on; afterwards the local is null, the condition short-circuits and the loop moves on as well. Take a text item whose coordinate the comparer finds equal: both forms set `_cancel` to true, store that same item and return. A text item at a different coordinate is passed over in both.

Reading the name through `_getGroupName()` should give the same value, since that accessor probably just returns the option's `groupName`; I confirm that first. A null name still skips the search. A test should pin down that two overlays named "g" at equal coordinates group, that different coordinates do not, and that a non-text item ahead of the match is skipped.

@@ -43,16 +43,15 @@
                     // only searches when the group name is not null.
                     if (textAnnotationOverlayView._getGroupName() == groupName) {
                         foreach (var overlayItemView in textAnnotationOverlayView._getAnnotationOverlayItemViews()) {
-                            if (overlayItemView is ITextAnnotationCartesianOverlayItemView) {
-                                // Coordinates are matched through the shared comparer, not by
-                                // reference, so separately parsed equal values still group.
-                                if (_CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, (overlayItemView as ITextAnnotationCartesianOverlayItemView)._coordinateValue())) {
-                                    // The return only leaves the callback for this overlay view;
-                                    // the _cancel flag is what signals the traversal to stop.
-                                    context._cancel = true;
-                                    context._foundOverlayItemView = overlayItemView as ITextAnnotationCartesianOverlayItemView;
-                                    return;
-                                }
+                            var textAnnotationOverlayItemView = overlayItemView as ITextAnnotationCartesianOverlayItemView;
+                            // Coordinates are matched through the shared comparer, not by
+                            // reference, so separately parsed equal values still group.
+                            if (textAnnotationOverlayItemView != null && _CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, textAnnotationOverlayItemView._coordinateValue())) {
+                                // The return only leaves the callback for this overlay view;
+                                // the _cancel flag is what signals the traversal to stop.
+                                context._cancel = true;
+                                context._foundOverlayItemView = textAnnotationOverlayItemView;
+                                return;
                             }
                         }
                     }
@@ -62,7 +61,7 @@
         }
 
         private IShapeAnnotationCartesianOverlayItemView _createTextAnnotationCoordinateValueCartesianOverlayItemView(ICartesianOverlayGroupView overlayGroupView, ICoordinateValue coordinateValue) {
-            var groupName = _getOption().groupName;
+            var groupName = _getGroupName();
             // With no group name, the item is always plain and carries a null group name.
             if(groupName != null) {
                 var headTextAnnotationOverlayView = _findGroupHeadTextAnnotationView(_getCartesianPlotView(), coordinateValue, groupName);
